Zooms between focus controls run at constant speed: the picture jerks into motion, moves evenly for the whole zoom_time and stops dead, which looks mechanical on longer moves. Authors can set how long a zoom takes but not how it speeds up or slows down.

Let a focus control carry an optional zoom_easing attribute with the values in, out and in_out, applying to the zoom that arrives at that control. The mask must keep pace with the picture. Controls without the attribute, or with any other value, must animate exactly as they do today.

The lerp step turns elapsed time into a fraction, _currentTime / _totalTime, and hands that fraction directly to Vector3.Lerp for the scale and Vector2.Lerp for the anchored position. Speed is therefore constant from the first frame to the last, with a sudden start and a sudden stop. The prepare step reads zoom_delay_time and zoom_time from the control, so an author can choose when a move begins and how long it lasts, but nothing there describes its shape. A longer zoom_time only makes the same abrupt motion slower.

The natural place for the choice is the control itself, next to zoom_time, because each control already describes the move that ends at it. I read zoom_easing in the prepare step and keep it in a field beside _totalTime, so it is settled once per move and still holds after any delay. A single setting for the whole component would be smaller, but it would force one feel on a sequence whose durations are already chosen per control. Making a smooth curve the default would also be simple, yet it would change the look of all existing content, so linear stays the default.

The curve has to be applied to the fraction and not to the clock. _currentTime is clamped to _totalTime, and that clamped value is what probably tells the state machine the move is over, so bending it could shift or lose the end of the move. I leave the timing alone and ease only lerpValue. Since the scale, the position and the mask branch all work from lerpValue, easing it once at its declaration keeps all three in step. Easing only the two transform calls would let the mask run ahead of the picture or fall behind it, and a focus area could then be clipped in the middle of a move.

Take a move with a zoom_time of 1 that goes from scale 1 to scale 3, looked at after 0.25 seconds. Today the fraction is 0.25 and the scale is 1.5. Under the new code a control without zoom_easing gives the same 0.25 and 1.5. With in the fraction becomes 0.25 squared, 0.0625, and the scale is 1.125. With out it is 0.25 times 1.75, or 0.4375, and the scale is 1.875. With in_out it is 0.0625 times 2.5, or 0.15625, and the scale is 1.3125.

A zero or negative zoom_time is the first edge to check. The fraction is then set to 1 without any division, and every curve maps 1 to exactly 1, so an instant jump still lands on the end pose whatever the attribute says. That matters for the first control, whose zoom_time defaults to 0. The curves also map 0 to 0 and stay between 0 and 1 in the middle, so nothing overshoots the target and the mask never goes past its rectangles.

The mask changes direction where lerpValue reaches 0.5. With in_out that still falls at half the time, but with in it comes later, at about 0.71 of the duration, and with out earlier, at about 0.29. This is what I want, because the widest mask then coincides with the middle of the travel and not the middle of the clock. The comment there speaks only of the first half, which becomes ambiguous, so I reword it to say the first half of the eased motion.

An unknown value falls back to linear. A misspelt attribute then costs only the effect and cannot stop the presentation, and it matches what the same control does today. I check that the attribute is present before reading its text, because I have not confirmed what GetString returns for a missing one. LoadedMedia adds this driver when HasFocusControl finds a focus control, and it needs no change, since the new setting travels in the same XML.

A test should drive a control with a known zoom_time and compare the container's scale partway through for each of the three values, for no attribute and for an unknown value, with the last two equal to the linear result. It should also pin that every variant ends exactly on the target pose, that a zoom_time of 0 with in still jumps at once, and that the mask values follow the eased fraction. Finally, a sequence where one control sets in and the next sets nothing should show the second move going back to linear.

@@ -92,6 +92,18 @@
 		private float	_currentTime;
 		private float	_totalTime;
 		
+		/// <summary>
+		/// Shape of the progress over zoom_time, chosen per control with zoom_easing.
+		/// </summary>
+		enum ZoomEasing
+		{
+			Linear,
+			In,
+			Out,
+			InOut
+		}
+		private ZoomEasing _zoomEasing;
+		
 		private Vector3 _startZoomScale;
 		private Vector3 _endZoomScale;
 		
@@ -224,6 +236,7 @@
 					// The first control jumps instantly unless zoom_time is given, and later
 					// controls default to one second.
 					_totalTime		= control.GetFloat( "@zoom_time", ( _currentIdNumber == 1 ? 0.0f : 1.0f ) );
+					_zoomEasing		= GetZoomEasing( control );
 					
 					SetZoomInValues( control );
 				
@@ -264,13 +277,16 @@
 				
 				// A zero or negative duration finishes in one step and avoids dividing by zero.
 				float lerpValue = ( _totalTime <= 0.0f ? 1.0f : _currentTime / _totalTime );
+				
+				// Eased once here, so scale, position and mask all follow the same curve.
+				lerpValue = ApplyZoomEasing( lerpValue );
 
 				container.transform.localScale = Vector3.Lerp( _startZoomScale, _endZoomScale, lerpValue );
 				(container.transform as RectTransform).anchoredPosition = Vector2.Lerp( _startZoomPosition, _endZoomPosition, lerpValue );
 				
 				// The mask widens from the start rectangle to the union of both rectangles over
-				// the first half, then narrows to the end rectangle, so neither focus area is
-				// clipped mid-move.
+				// the first half of the eased motion, then narrows to the end rectangle, so
+				// neither focus area is clipped mid-move.
 				if ( lerpValue < 0.5f )
 				{
 					lerpValue *= 2.0f;
@@ -505,6 +521,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// A missing or unknown zoom_easing gives Linear.
+		/// </summary>
+		private ZoomEasing GetZoomEasing( XmlNode control )
+		{
+			if ( control.NodeHasValue( "@zoom_easing" ) )
+			{
+				switch ( control.GetString( "@zoom_easing" ) )
+				{
+					case "in": return ZoomEasing.In;
+					case "out": return ZoomEasing.Out;
+					case "in_out": return ZoomEasing.InOut;
+				}
+			}
+			
+			return ZoomEasing.Linear;
+		}
+		
+		/// <summary>
+		/// Every curve maps 0 to 0 and 1 to 1, so a move still starts and ends on its exact poses.
+		/// </summary>
+		private float ApplyZoomEasing( float progress )
+		{
+			switch ( _zoomEasing )
+			{
+				case ZoomEasing.In: return progress * progress;
+				case ZoomEasing.Out: return progress * ( 2.0f - progress );
+				case ZoomEasing.InOut: return progress * progress * ( 3.0f - 2.0f * progress );
+				default: return progress;
+			}
+		}
+		
 		private Rect GetRect( int id )
 		{
 			Rect returnValue = new Rect();
